In the node firmware manager, clicking the Modbus ID or Node header sorts the numbers as text, so node 20002 lands above node 5001. Both columns should sort by numeric value, so that the nodes to update are easy to find in a long list.

The grid is filled with seven columns, and nothing in its setup says how two cells compare. A DataGridView text column sorts on a header click by default, using the natural comparison of the cell values. The node cells hold strings: the existing firmware test finds a row by comparing the node cell with "20002". The modbusid cells are probably filled the same way, though that still has to be checked where the rows are built. Strings compare character by character, so an ascending sort on node puts "20002" before "5001", because "2" comes before "5". Likewise "10" comes before "9" in modbusid if it holds text.

I could store integers in the cells instead, but the test matches the node value as a string, and other code may read it that way too. Handling SortCompare on the grid leaves every cell value alone and changes only the order a header click gives. That event is raised for rows that are not data bound, which fits a grid whose columns are declared by hand here. The handler leaves early for every column except modbusid and node, so names, versions and update status keep the default comparison.

A cell that is empty or not a number needs a fixed place. Falling back to text whenever one side fails to parse could give a circular order: 2 before 10 by value, "10" before "1a" by text, and "1a" before "2" by text. So a cell without a number ranks below any number and comes first in ascending order, and two such cells keep the default comparison. Convert.ToString lets the handler accept null, strings and integers alike.

With the new comparison, "5001" against "20002" gives a negative result, so 5001 comes first ascending and last descending. A test should add rows with nodes "20002" and "5001" plus one empty node, sort on the node column in both directions and check the order. It should also check that the cell values are still the same strings, and that sorting by nodename still follows the text.

@@ -102,6 +102,7 @@
             this.firmwareNodes.AllowUserToDeleteRows = false;
             this.firmwareNodes.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.select, this.modbusid, this.node, this.nodename, this.nodeVer, this.radioVer, this.fwstatus});
+            this.firmwareNodes.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.firmwareNodes_SortCompare);
             this.firmwareNodes.Location = new System.Drawing.Point(12, 40);
             this.firmwareNodes.Name = "firmwareNodes";
             this.firmwareNodes.RowHeadersVisible = false;
@@ -186,5 +187,24 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // modbusid and node are numbers: sort them by value, cells without a number first
+        private void firmwareNodes_SortCompare(object sender, System.Windows.Forms.DataGridViewSortCompareEventArgs e)
+        {
+            if (e.Column != this.modbusid && e.Column != this.node)
+                return;
+
+            int first;
+            int second;
+            bool firstIsNumber = int.TryParse(System.Convert.ToString(e.CellValue1), out first);
+            bool secondIsNumber = int.TryParse(System.Convert.ToString(e.CellValue2), out second);
+            if (!firstIsNumber && !secondIsNumber)
+                return;
+
+            e.SortResult = firstIsNumber && secondIsNumber
+                ? first.CompareTo(second)
+                : firstIsNumber.CompareTo(secondIsNumber);
+            e.Handled = true;
+        }
     }
 }
